The test pictures helper can't tell an empty part of a drawn page from a picture. Probe turns any colour into a picture number, so a black margin comes back as "0L", the same as the left half of the first picture. And a test can only sample fixed spots of the page, so it can't check where pictures sit or that a single page has margins around it. Margins and other blank areas should read as clearly blank. Tests also need a way to get the whole layout of a turn, from left to right.

Every picture the helper writes is filled with red 10 * i + 5, and its right half also has green 200. Probe takes one pixel on the middle row of a drawn page and gives back Math.Round((R - 5) / 10.0) followed by "R" when green is above 100 and "L" otherwise. Viewer.Show calls Probe at 0.1 and 0.6 of the width for a pair, and at 0.25 for anything else. Nothing checks that the pixel really belongs to a picture.

That blind spot matters because the page PageBitmap draws is probably larger than the pictures, so part of it is background. Take a black pixel, R = 0. Math.Round(-0.5) rounds to even and gives 0, green is 0, so Probe says "0L". A white pixel, R = 255, gives "25R". A test that samples a margin therefore gets a valid-looking answer. Worse, the answer for black is exactly picture 0, the picture most tests start on. A layout bug that shifts the first page out from under the probe point would go unnoticed.

The first part of the fix is to make Probe stricter. I keep the same rounding to find the nearest picture index, then accept the pixel only if three things hold: R is within a small slack of 10 * index + 5, the index is not negative, and blue stays low. Every picture has blue 0. Anything else reads as a blank label, "-", which I expose as a public constant so tests can compare against it by name. With a slack of 3, black gives index 0 but |0 - 5| = 5, so it is blank. White gives index 25 with no red difference, but blue 255 makes it blank. A real pixel of picture 4, R = 45, still reads "4L" or "4R". I allow the slack instead of demanding an exact match because the page comes back through a MemoryStream, and if that stream is lossy the colours may drift by a step or two. The existing checks such as "5L 4L" or i + "L" sample the inside of pictures, so they keep their answers.

The second part is a whole-row reading. A new Row method scans every pixel of the middle row and groups neighbouring pixels with the same label into runs. It returns the run labels joined by spaces, so a centred single portrait would read something like "- 2L 2R -" and a pair "1L 1R 0L 0R". Where two areas meet, scaling probably blends colours. A blended pixel between black and picture 3 (R = 35) could land near R = 17, which is within the slack of picture 1 and would show up as a stray "1L". For that reason, runs shorter than a few pixels are dropped. When dropping a run leaves two equal labels side by side, they are merged, so a blend stripe at the seam between halves does not split a label in two.

To flush the last run I let the loop run one step past the width with a null label. Label never returns null, so that step always ends the current run. The first step starts with a run of length zero, so nothing spurious is added. Row needs a List, which means importing System.Collections.Generic. string.Join over a sequence of strings comes from the standard library.

On Viewer I add a Layout method beside Show. It turns the page the same way, through Turn, so the page and pool carry on as before, and it returns null when there is no page, just as Show does. I leave Show's fixed fractions alone because existing assertions depend on them. Layout is for tests that want to check where things are drawn.

I also reject a few alternatives. Reading the background colour out of PageBitmap would tie the helper to a value it doesn't own. Probing more fixed fractions would still miss margins of unexpected width. Moving pictures off index 0 by making them start at a higher red would change every expected string in the existing tests.

The class comment now says that a pixel outside every picture reads as "-", and Probe's comment names the blank case. Useful new tests would check that a single portrait on a landscape page reads as blank, picture, blank, and that probing the far left edge of such a page gives "-" rather than "0L".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -7,11 +8,17 @@
 /// <summary>
 /// Makes small pictures for the tests and reads back what PageBitmap draws. Picture i has its
 /// left half red 10 * i + 5 and its right half the same red with green 200, so a pixel of a drawn
-/// page tells which picture and which half it comes from.
+/// page tells which picture and which half it comes from. A pixel outside every picture, such
+/// as a margin, reads as Blank.
 /// </summary>
 static class Pictures
 {
 	public const int P = 0, W = 1;
+
+	/// <summary>What Probe and Row give for a pixel that belongs to no picture.</summary>
+	public const string Blank = "-";
+
+	const int Slack = 3, MinRun = 4;
 
 	public static string NewFolder()
 	{
@@ -45,11 +52,48 @@
 		return dir;
 	}
 
-	/// <summary>Which picture and half a pixel shows, as "3L" or "3R".</summary>
+	/// <summary>Which picture and half a pixel shows, as "3L" or "3R", or Blank off every picture.</summary>
 	public static string Probe(Bitmap drawn, double fx)
 	{
-		Color c = drawn.GetPixel((int)(drawn.Width * fx), drawn.Height / 2);
-		return (int)Math.Round((c.R - 5) / 10.0) + (c.G > 100 ? "R" : "L");
+		return Label(drawn.GetPixel((int)(drawn.Width * fx), drawn.Height / 2));
+	}
+
+	static string Label(Color c)
+	{
+		int index = (int)Math.Round((c.R - 5) / 10.0);
+		if (index < 0 || Math.Abs(c.R - (10 * index + 5)) > Slack || c.B > 100)
+		{
+			return Blank;
+		}
+		return index + (c.G > 100 ? "R" : "L");
+	}
+
+	/// <summary>
+	/// Every picture half and blank along the middle row, from the left, as "- 2L 2R -" for one
+	/// page with margins. Runs narrower than MinRun pixels are left out, as scaling blends colours
+	/// where two areas meet.
+	/// </summary>
+	public static string Row(Bitmap drawn)
+	{
+		List<string> labels = new List<string>();
+		string run = null;
+		int length = 0;
+		for (int x = 0; x <= drawn.Width; x++)
+		{
+			string label = x < drawn.Width ? Label(drawn.GetPixel(x, drawn.Height / 2)) : null;
+			if (label == run)
+			{
+				length++;
+				continue;
+			}
+			if (length >= MinRun && (labels.Count == 0 || labels[labels.Count - 1] != run))
+			{
+				labels.Add(run);
+			}
+			run = label;
+			length = 1;
+		}
+		return string.Join(" ", labels);
 	}
 }
 
@@ -92,4 +136,11 @@
 		}
 		return Pictures.Probe(drawn, 0.25);
 	}
+
+	/// <summary>The whole middle row of a turn, from the left, as Pictures.Row reads it; null when there is no page.</summary>
+	public string Layout(PageTurnRequest turn)
+	{
+		Bitmap drawn = Turn(turn);
+		return drawn == null ? null : Pictures.Row(drawn);
+	}
 }
